When the SiteBuilder backup utility finishes without producing its archive, the dump carries on, and the utility's own explanation ends up only in the debug log. The dump should stop there with an error saying which site or server backup failed and what the utility printed, so administrators can diagnose it.

runSiteBuilderBackup runs the PHP utility, writes its output to the debug log and returns. It never checks whether the run left anything behind, so a run that prints a complaint and writes no archive looks the same as a good one. The missing file then only matters to whatever reads the archive next, and any error raised there probably knows a temporary path but not the utility's output.

I want the check right after the run, because that is the one point where the output and the expected file name are both at hand. Searching the output for error words is the other option, but it would tie the agent to the utility's wording, and a harmless warning could fail a good backup. The archive's existence is the result that counts. I throw FileNotFoundException with the archive path as its file name, since that is exactly the condition. The builder already holds the options, so it can supply the description: the uuid if one is set, otherwise the server settings.

Take a site run with uuid abc-1, a result name of C:\tmp\r1 and output "Site not found", with no C:\tmp\r1.zip afterwards. At present the method logs the text and returns normally. With the check it logs the same text, then throws "SiteBuilder backup utility did not create the archive for site abc-1. Utility output: Site not found". A server run in the same state says "server settings" instead. If the zip exists, the method returns as it does today, even when the output contains warnings.

Both the domain dump and the server dump call dump() on this object, so either can now receive this exception; how they treat a failure there still has to be checked. An empty output simply leaves nothing after the last colon. Tests should pin down both descriptions, the output appearing in the message, and a silent return when the archive is present.

@@ -123,6 +123,14 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Names what is being backed up, for use in error messages.
+            /// </summary>
+            public string GetTargetDescription()
+            {
+                return m_args.ContainsKey("uuid") ? String.Format("site {0}", m_args["uuid"]) : "server settings";
+            }
+
             public bool IsBackupUtilExists()
             {
                 return File.Exists(Path.Combine(CommonEnv.RootDir, c_backupUtilityRelativePath));
@@ -235,9 +243,19 @@
 
         private void runSiteBuilderBackup(BackupUtilityCommandLineBuilder commandLineBuilder)
         {
-            // The utility's output is only logged at debug level; it is not inspected here.
+            // The utility's output is not parsed. It is logged at debug level and repeated in the
+            // error when the run leaves no archive behind.
             string ouput = DumpEnv.execPhpUtil(commandLineBuilder.GetCommandLine());
             DumpEnv.addDebug(String.Format("SiteBuilder backup utility ouput: {0}", ouput));
+
+            string archiveFile = commandLineBuilder.ResultFile + c_siteBuilderDumpExtension;
+            if (!File.Exists(archiveFile))
+            {
+                throw new FileNotFoundException(
+                    String.Format("SiteBuilder backup utility did not create the archive for {0}. Utility output: {1}",
+                        commandLineBuilder.GetTargetDescription(), ouput),
+                    archiveFile);
+            }
         }
     }
 }
